The test fixture answers the module's modal dialogs through a callback, but nothing keeps a record of which dialogs actually appeared. A test that wants to check that a warning or confirmation was shown, or that no error box came up, has to collect the texts itself inside its dialog callback. That callback runs on every timer tick, so the same dialog is reported many times. RunUI and ClickModuleButton should give back, in order, each dialog that opened, counted once per showing. There should also be simple assertions for "this text was shown" and "this text was not shown".

RunUI starts an STA thread, sets up a WinForms timer with a 200 ms interval, and runs the action. On every tick it walks Application.OpenForms, picks out the modal forms and hands each one to onDialog. For message boxes it also passes the value of the private msgbox_text field, and for other forms it passes null. ClickModuleButton wraps RunUI: it boots the host stand-in, clicks the module's toolbar button, runs the test's action on the main window, and passes the same onDialog through. Both return void. So whatever a test learns about dialogs, it learns only inside its own callback.

That callback is a poor place to gather evidence. It fires on every tick for as long as a dialog stays open. A test that pushes message texts into a list while deciding whether to close the box gets duplicates whenever it waits or acts slowly. The callback also runs on the UI thread, while the assertions run on the test thread after Join. Each test writes the same bookkeeping by hand: a list, a guard against repeats, and a check at the end. The contest, exam, score, setting and start tests all go through RunUI or ClickModuleButton with such a callback, so the bookkeeping belongs in the fixture.

I want RunUI to return the dialogs it saw, in the order the timer first noticed them, and once per showing. ClickModuleButton returns RunUI's result unchanged. Every existing caller calls these as statements, so changing the return type from void to a list still compiles and behaves the same for them.

For what to record, a plain list of strings loses too much. A settings form and a message box whose caption happens to match would look alike. I'll add a small nested type, ShownDialog, with the form's class name, its caption (f.Text) and the message text, which is null when the form has no msgbox_text field. It is read-only and filled through its constructor. Nesting it in ModuleFixture keeps it out of the tests' namespace beside the other fixtures.

Counting "once per showing" takes some care. The simple choice is a HashSet<Form> of forms already recorded. But a dialog instance can be shown, closed and shown again with ShowDialog, and a set that only grows would miss the second showing. So on each tick I compute the open modal forms first, intersect the seen set with them so that forms no longer open drop out, and then record any open form that Add reports as new. The set lives on the UI thread next to the timer and needs no locking. The result list is filled on the UI thread and read only after thread.Join returns, which already orders the two threads, so it needs no lock either.

onDialog has to receive exactly what it receives today. The field lookup stays as it is. I only move the read of msgbox_text into a local, so the recording and the callback share one value. A form still goes to onDialog on every tick while it stays open, and recording happens before the callback. That matters because the callback usually closes the dialog, and by the next tick the form would be gone.

An example with the present lines: a start test whose action opens one message box with the text "登录失败", and whose callback closes it on the third tick. The callback runs three times with that text, and RunUI returns nothing. With the new lines the callback still runs three times with the same arguments, and RunUI returns a list with one ShownDialog, whose Text is "登录失败" and whose Type is the message box's class name. If the same box instance opens again after being answered, the intersect step has dropped it from the set, so the list gets a second entry. An action that opens no modal form at all returns an empty list, which is a clear signal in a test that expects a warning.

For the assertions, AssertShown takes the returned dialogs and a text fragment and passes when some dialog contains the fragment. A message box is matched on its text, any other form on its caption. It returns the first match, so a test can go on to check Type or Caption. AssertNotShown is the reverse and lists every dialog seen when it fails. Both build their failure message from the full list in order, so a failing test shows every dialog that actually came up. A shared private helper, Shows, does the matching. It returns false when neither field is set, so nothing depends on matching against an empty string.

I considered requiring exactly one match in AssertShown. The module can legitimately show the same warning twice in one run, though, for example once per station, and a test that needs an exact count can count the list itself. So "at least one" is the right default.

There are edge cases. A dialog that opens and closes between two ticks is never recorded, but it is never handed to onDialog today either, and the module's modal dialogs wait for an answer, so in practice this cannot happen. If the action throws, RunUI still throws "UI thread failed" as before and no list is returned. The wording and the inner exception stay the same. The two-minute Join timeout and its "UI thread hung" message stay as they are.

Beyond the signatures, the comments need updating. The class summary says dialogs are answered by a timer, and it should also say they are recorded. RunUI's summary should say that onDialog is called on every tick while a dialog is open and what the returned list holds. ClickModuleButton's summary should say that it returns the same list. The new code needs System.Collections.Generic for List, HashSet and IList, so that import is part of the change.

A test of the fixture itself should pin down three things. A dialog left open over several ticks appears once in the result while onDialog is called several times. Reopening the same form instance adds a second entry. Recording order follows the order of opening. AssertShown should fail with a message listing every dialog seen, and AssertNotShown should fail when the fragment shows up. Existing tests keep passing untouched, because nothing they pass or get back changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.IO;
@@ -17,7 +18,7 @@
 {
     /// <summary>
     /// The module's folder beside the tests (StartupPath\Modules\Faits\) with the shipped set.ini, a new database,
-    /// and the UI run on one thread of its own with its modal dialogs answered by a timer.
+    /// and the UI run on one thread of its own with its modal dialogs answered by a timer and recorded in order.
     /// </summary>
     static class ModuleFixture
     {
@@ -26,6 +27,24 @@
         public static string Ini { get { return Path.Combine(Dir, "set.ini"); } }
         /// <summary>tests/data: the contest cases, the FTP tree and the scoring keys.</summary>
         public static readonly string Data = Path.GetFullPath(Path.Combine(Application.StartupPath, "..", "..", "data"));
+
+        /// <summary>A modal dialog the UI thread opened while RunUI ran, as the timer first saw it.</summary>
+        public sealed class ShownDialog
+        {
+            public ShownDialog(string type, string caption, string text)
+            {
+                Type = type;
+                Caption = caption;
+                Text = text;
+            }
+
+            /// <summary>The form's class name.</summary>
+            public string Type { get; private set; }
+            /// <summary>The title bar text.</summary>
+            public string Caption { get; private set; }
+            /// <summary>The message box text, or null for any other form.</summary>
+            public string Text { get; private set; }
+        }
 
         public static void Reset()
         {
@@ -75,11 +94,12 @@
 
         /// <summary>
         /// Starts the module in the host stand-in, clicks its one toolbar button and runs act on the main window that
-        /// opened (null if none), which is then closed; dialogs go to onDialog as in RunUI.
+        /// opened (null if none), which is then closed; dialogs go to onDialog as in RunUI, and the dialogs that opened
+        /// are returned as RunUI returns them.
         /// </summary>
-        public static void ClickModuleButton(Action<MainWindow> act, Action<Form, string> onDialog)
+        public static IList<ShownDialog> ClickModuleButton(Action<MainWindow> act, Action<Form, string> onDialog)
         {
-            RunUI(() =>
+            return RunUI(() =>
             {
                 var host = new WinFormBootstrapper();
                 new FaitsModule(host).Initialize();
@@ -102,20 +122,28 @@
         }
 
         /// <summary>
-        /// Runs the action on an STA thread; each open dialog is handed to onDialog (message box text or form).
+        /// Runs the action on an STA thread; each open dialog is handed to onDialog (message box text or form) on every
+        /// tick while it stays open. Returns every dialog that opened, once per showing, in the order first seen.
         /// </summary>
-        public static void RunUI(Action action, Action<Form, string> onDialog)
+        public static IList<ShownDialog> RunUI(Action action, Action<Form, string> onDialog)
         {
             Exception error = null;
+            var shown = new List<ShownDialog>();
             var thread = new Thread(() =>
             {
+                var seen = new HashSet<Form>();
                 var timer = new System.Windows.Forms.Timer { Interval = 200 };
                 timer.Tick += (s, e) =>
                 {
-                    foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray())
+                    Form[] open = Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray();
+                    seen.IntersectWith(open);
+                    foreach (Form f in open)
                     {
                         FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                        onDialog(f, text == null ? null : (string)text.GetValue(f));
+                        string message = text == null ? null : (string)text.GetValue(f);
+                        if (seen.Add(f))
+                            shown.Add(new ShownDialog(f.GetType().Name, f.Text, message));
+                        onDialog(f, message);
                     }
                 };
                 timer.Start();
@@ -128,6 +156,36 @@
             Assert.True(thread.Join(TimeSpan.FromMinutes(2)), "UI thread hung");
             if (error != null)
                 throw new Exception("UI thread failed", error);
+            return shown;
+        }
+
+        /// <summary>
+        /// Asserts that some dialog shows the fragment (in its message, or in its caption if it is not a message box)
+        /// and returns the first such dialog.
+        /// </summary>
+        public static ShownDialog AssertShown(IList<ShownDialog> dialogs, string fragment)
+        {
+            ShownDialog hit = dialogs.FirstOrDefault(d => Shows(d, fragment));
+            Assert.True(hit != null, string.Format("no dialog showed \"{0}\"; saw: {1}", fragment, Describe(dialogs)));
+            return hit;
+        }
+
+        /// <summary>Asserts that no dialog shows the fragment, as matched by AssertShown.</summary>
+        public static void AssertNotShown(IList<ShownDialog> dialogs, string fragment)
+        {
+            ShownDialog hit = dialogs.FirstOrDefault(d => Shows(d, fragment));
+            Assert.True(hit == null, string.Format("a dialog showed \"{0}\"; saw: {1}", fragment, Describe(dialogs)));
+        }
+
+        static bool Shows(ShownDialog dialog, string fragment)
+        {
+            string shown = dialog.Text ?? dialog.Caption;
+            return shown != null && shown.Contains(fragment);
+        }
+
+        static string Describe(IList<ShownDialog> dialogs)
+        {
+            return string.Join(" | ", dialogs.Select(d => d.Type + " [" + d.Caption + "] " + d.Text).ToArray());
         }
     }
 }
